AutoCompleteBoxEX only passes values into the inner auto-complete box. When a user picks an item or types, SelectedItems on the control does not follow, the typed text is not available from the control at all, and the host gets no signal that anything has changed. A host therefore has to reach into the inner box to learn what was entered. The selection and the typed text should be readable from the control and work with two-way bindings, the host should be able to set the text, and it should be notified when either changes. Existing one-way bindings must survive user input.

AutoCompleteBoxEX is a wrapper, and today it works in one direction only. The header comment says so plainly: callbacks copy values onto RadAutoCompleteBox, and no code copies values back out. The comment in OnSelectedItemsPropertyChanged repeats it for the selection, which is never read back into SelectedItems. For ItemsSource this is harmless, because a user does not change the source list. For the selection it defeats the main purpose of the control.

The cause is simple. The constructor sets FilteringBehavior on the inner box and subscribes to nothing, so the wrapper never hears that the inner box has changed. SelectedItems is an ordinary dependency property with a changed callback, and that callback runs only when somebody assigns the wrapper's own property. The text is worse off: the button handler reads SearchText from the inner box for its own use, but the wrapper offers no counterpart to its host.

Take a host that never sets SelectedItems and a user who picks an item "Alpha". Under the present lines the inner box holds the selection, while SelectedItems on the wrapper still returns null, the default of its PropertyMetadata. Under the new lines the inner box raises SelectionChanged, the wrapper assigns the inner box's SelectedItems to its own property, and the host reads a sequence that should contain "Alpha". Similarly, if the user types "al", the new SearchText property returns "al", and a two-way binding carries it to the source.

I listen to the inner box's SelectionChanged and SearchTextChanged events and copy from there. The alternative is to bind the inner properties to the wrapper's properties in the constructor. That would leave the callbacks competing with the bindings: when OnSelectedItemsPropertyChanged assigns a local value to the inner property, it can disturb a binding placed on it. Events extend the pattern that is already here, with one callback going in and one handler coming out.

Copying in both directions raises the question of loops. When the user types "al", the handler sets the wrapper's SearchText, which runs the wrapper's callback, which would assign "al" to the inner box again. Both callbacks therefore compare before assigning: SearchText by string value and SelectedItems by reference. The round trip ends after one pass, because the inner box already holds what just came out of it.

I considered a flag that switches the callbacks off while a value is coming out, and I prefer the comparison. A host's source may adjust the value it receives, for example by trimming the text, and the binding may then hand the adjusted value back to the wrapper. With a flag that value would be dropped and the two boxes would disagree. With the comparison it differs from the inner value, so it is passed on.

The delicate part is the binding a host may already have on SelectedItems. Calling SetValue on a property with a one-way binding replaces that binding with a local value, so the first click by a user would silently cut the host off from its own source. AcceptsWriteBack prevents this. It asks GetBindingExpression for the property and allows the write only if there is no binding expression or if the binding's Mode is TwoWay.

As an example, take SelectedItems bound one-way to a list in a view model. When the user picks an item, the handler finds a binding whose mode is not TwoWay and leaves the property alone, so a later replacement of that list in the view model still arrives at the inner box, as it does today. The price is that the wrapper's property does not follow the user in that case. I state this in the property comments, since somebody reading SearchText under a one-way binding would otherwise be surprised. A binding that only goes from target to source is also not written to, so TwoWay is the mode to ask for.

Properties alone are not enough for notification. The inner box probably keeps one collection and adds to it as the user picks more items. Then the reference does not change after the first pick, the dependency property sees no change, and a two-way binding has nothing new to send. So the control also gets its own SelectionChanged and SearchTextChanged events, raised each time the inner box raises its own. They fire after the write-back, so a handler that reads SelectedItems or SearchText gets the current value, except in the bindings that are left alone.

These events also fire when the host causes the change, because the inner box presumably raises its event for an assignment as well as for user input. I keep it that way and say so in the comment, since trying to tell the two apart would need guesses about the inner box. The event data is deliberately empty: the state is on the control, and plain EventHandler avoids exposing the inner box's argument types to hosts.

The inner handlers take EventArgs rather than the specific argument type. A method with a base-class parameter can be attached to a delegate that passes a derived one, so this compiles for both events without naming a type that may exist in more than one imported namespace. It needs the System namespace, and BindingMode needs System.Windows.Data.

I leave out a separate SelectedItem property. It would describe the same selection as SelectedItems, and a host binding both would depend on which one the inner box updates first. The existing property covers a single selection too, as a sequence with one element. For null text I do nothing special: a null SearchText is passed on as it is, because turning it into an empty string could send that empty string back to a source that had just supplied null.

The subscription goes at the end of the constructor, after InitializeComponent has assigned the field and after FilteringBehavior is set, so events raised while the markup loads are not reported. The comments that call the wrapper one-directional become false and have to change with the code. It still has to be checked on a running control whether assigning SearchText opens the suggestion list, since that is the inner box's decision.

Tests should pin down both directions. Changing the selection or the text on the inner box updates an unbound wrapper property and raises the matching event once. Setting SearchText on the wrapper reaches the inner box, and the value settles without further events. With a two-way binding the source receives the typed text. With a one-way binding, GetBindingExpression still returns the binding after user input, and a new source value still reaches the inner box. That last case matters most, because losing a binding shows no error where it happens.

@@ -1,13 +1,16 @@
 /*
- * Wraps a Telerik RadAutoCompleteBox and a RadButton in one user control and forwards four
+ * Wraps a Telerik RadAutoCompleteBox and a RadButton in one user control and forwards five
  * dependency properties to the inner box. Each property-changed callback copies the new value
- * straight onto RadAutoCompleteBox, so bindings set on this control reach the inner box only
- * through these callbacks. No code here copies values from the inner box back out. Clicking the
+ * onto RadAutoCompleteBox, so bindings set on this control reach the inner box only through
+ * these callbacks. SelectedItems and SearchText also travel the other way: the change events of
+ * the inner box copy them back out, except over a binding that is not two-way. Clicking the
  * button focuses the box and asks it to populate suggestions for the text already typed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
 using TalviTec.PPSP.Controls.Resource;
@@ -16,10 +19,23 @@
 namespace TalviTec.PPSP.Controls
 {
     /// <summary>
-    /// RaAutoCompleteBoxEX
+    /// RaAutoCompleteBoxEX. What the user picks or types is published through SelectedItems,
+    /// SearchText and the two change events.
     /// </summary>
     public partial class AutoCompleteBoxEX : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Raised after the selection of the inner box has changed, by the user or by the host.
+        /// SelectedItems has been written back by then, if its binding allows it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised after the text of the inner box has changed, by the user or by the host.
+        /// SearchText has been written back by then, if its binding allows it.
+        /// </summary>
+        public event EventHandler SearchTextChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoCompleteBoxEX"/> class.
         /// </summary>
@@ -29,6 +45,9 @@
             // Set after InitializeComponent because RadAutoCompleteBox is the named XAML element,
             // and that call is what assigns the field.
             RadAutoCompleteBox.FilteringBehavior = new EmptyTextFilteringBehavior();
+            // Subscribed last, so changes made while the XAML loads are not reported to the host.
+            RadAutoCompleteBox.SelectionChanged += RadAutoCompleteBox_SelectionChanged;
+            RadAutoCompleteBox.SearchTextChanged += RadAutoCompleteBox_SearchTextChanged;
         }
 
         /// <summary>
@@ -44,6 +63,44 @@
             this.RadAutoCompleteBox.Populate(this.RadAutoCompleteBox.SearchText);
         }
 
+        void RadAutoCompleteBox_SelectionChanged(object sender, EventArgs e)
+        {
+            if (AcceptsWriteBack(SelectedItemsProperty))
+            {
+                this.SelectedItems = this.RadAutoCompleteBox.SelectedItems;
+            }
+            // Raised even if the reference is unchanged, because the inner box may add to or
+            // remove from the same collection.
+            var handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void RadAutoCompleteBox_SearchTextChanged(object sender, EventArgs e)
+        {
+            if (AcceptsWriteBack(SearchTextProperty))
+            {
+                this.SearchText = this.RadAutoCompleteBox.SearchText;
+            }
+            var handler = this.SearchTextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Setting a property that has a one-way binding would replace the binding, so values are
+        /// written back only to unbound properties and through two-way bindings.
+        /// </summary>
+        bool AcceptsWriteBack(DependencyProperty property)
+        {
+            var expression = GetBindingExpression(property);
+            return expression == null || expression.ParentBinding.Mode == BindingMode.TwoWay;
+        }
+
         #region ItemsSource
         /// <summary>
         /// Registered with AutoCompleteBoxEX as owner, so the callback's d is always this type and
@@ -70,6 +127,10 @@
         #endregion
 
         #region SelectedItems
+        /// <summary>
+        /// Follows the selection of the inner box when it is unbound or bound two-way. With any
+        /// other binding it only passes values in.
+        /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(AutoCompleteBoxEX), new PropertyMetadata(OnSelectedItemsPropertyChanged));
         public IEnumerable SelectedItems
         {
@@ -85,10 +146,41 @@
         static void OnSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var mSelectedItemsProperty = d as AutoCompleteBoxEX;
-            // Runs only when this property itself changes; the inner box's own selection is never
-            // read back into SelectedItems here.
-            mSelectedItemsProperty.RadAutoCompleteBox.SelectedItems = mSelectedItemsProperty.SelectedItems;
-
+            // Also runs when the selection has just been read back from the inner box; the
+            // comparison keeps that value from being assigned to the box again.
+            if (!object.ReferenceEquals(mSelectedItemsProperty.RadAutoCompleteBox.SelectedItems, mSelectedItemsProperty.SelectedItems))
+            {
+                mSelectedItemsProperty.RadAutoCompleteBox.SelectedItems = mSelectedItemsProperty.SelectedItems;
+            }
+
+        }
+        #endregion
+
+        #region SearchText
+        /// <summary>
+        /// The text typed into the inner box. Follows the box when it is unbound or bound two-way.
+        /// With any other binding it only passes values in.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(AutoCompleteBoxEX), new PropertyMetadata(OnSearchTextPropertyChanged));
+        public string SearchText
+        {
+            get
+            {
+                return (string)base.GetValue(SearchTextProperty);
+            }
+            set
+            {
+                base.SetValue(SearchTextProperty, value);
+            }
+        }
+        static void OnSearchTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mSearchTextProperty = d as AutoCompleteBoxEX;
+            // Text that has just come from the inner box is not assigned to it again.
+            if (mSearchTextProperty.RadAutoCompleteBox.SearchText != mSearchTextProperty.SearchText)
+            {
+                mSearchTextProperty.RadAutoCompleteBox.SearchText = mSearchTextProperty.SearchText;
+            }
         }
         #endregion
 
